The configuration editor can only save by closing: OK stores the changes and the window goes away. Someone working through a longer configuration has to reopen it after every save or risk losing work. Ctrl+S should save in place under the same consistency rule as OK and leave the window open. If anything was saved before the window closes, the dialog result should be OK, even when it is dismissed another way.

Today the only save in this form sits in buttonOK_Click. It asks the control whether it is dirty, returns if the configuration is inconsistent, calls Apply, and then always sets DialogResult to OK and calls Close. Saving and leaving are one action, so there is no way to store a consistent intermediate state and carry on. I want the same check and the same Apply to be reachable without the Close.

I move the dirty and consistent test into a small method, ApplyChanges, which returns false only when a dirty configuration is inconsistent. OK and Ctrl+S both go through it, so the rule cannot drift between them. A separate Apply button would be easier to discover, but it alters the button strip for what is a convenience; a key override in the form is enough and leaves the layout alone. When the configuration is not dirty, Ctrl+S does nothing and is still treated as handled.

One difference between a shortcut and a button matters. Activating a button normally validates the focused field first, while a command key leaves focus where it is, so a half-typed value might not have reached the control yet. I therefore call Validate before ApplyChanges, and save nothing if validation fails. Any other key combination goes on to the base class as before.

The second consequence is the dialog result. The form is created by the program's interface code as well as run as a standalone window, and the former probably opens it modally and may look at the result. If a user saves with Ctrl+S and then dismisses the window, a Cancel result would hide the fact that the stored configuration has changed. I keep a flag, m_bSaved, set right after Apply, and OnFormClosing sets DialogResult to OK once the close has been allowed. Doing it there covers every way of closing, not just one button. It also covers an OK whose save succeeded but whose close was refused, followed by a dismissal. I leave CanClose to decide about edits made after the last save. Apply probably clears the dirty state, since OK already closes through CanClose straight after it, but that still has to be checked in the control.

Take a dirty, consistent configuration and press Ctrl+S: under the present lines this form does nothing with the key, whereas the new lines call Apply once, the window stays open, and a later Cancel ends with OK. With a dirty, inconsistent configuration, Ctrl+S calls IsConsistent, gets false, saves nothing and leaves m_bSaved false, so a later Cancel still ends with Cancel. Tests should pin down both cases, plus an unchanged configuration where Ctrl+S followed by Cancel still gives Cancel, and OK on a dirty configuration applying exactly once before it closes.

@@ -21,6 +21,8 @@
         private const int cAllInstruments = -1;
 
         private readonly int m_nInstrument;
+        // True once a changed configuration has been applied while this window was open.
+        private bool m_bSaved;
         private ConfigEditorUserControl configEditorUserControl;
         private FlowLayoutPanel panelButtons;
         private Button buttonOK;
@@ -49,17 +51,48 @@
             {
                 e.Cancel = true;
             }
+            // What was saved stays saved, so the result is OK however the window is closed.
+            if (!e.Cancel && m_bSaved)
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+S saves like OK but leaves the window open.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                // The focus does not move, so the active field has to be validated here.
+                if (Validate())
+                    ApplyChanges();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Saves a changed configuration. Returns false, with nothing saved, if it is inconsistent.
+        /// </summary>
+        private bool ApplyChanges()
+        {
+            if (configEditorUserControl.IsDirty())
+            {
+                if (!configEditorUserControl.IsConsistent())
+                    return false;
+                configEditorUserControl.Apply();
+                m_bSaved = true;
+            }
+            return true;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            if (configEditorUserControl.IsDirty())
-            {
-                // An inconsistent configuration keeps the form open and saves nothing.
-                if (!configEditorUserControl.IsConsistent())
-                    return;
-                configEditorUserControl.Apply();
-            }
+            // An inconsistent configuration keeps the form open.
+            if (!ApplyChanges())
+                return;
             DialogResult = DialogResult.OK;
             Close();
         }
